ViewClientInfoHelper takes a prefix and a shared updates map, but nothing ever reaches that map. A caller who hands one in gets it back untouched, and the only way to change a detail is to write to the info object directly, which leaves no record. Make it possible to change each of the ten client details through the helper, so that the info holds the new value and the map holds it too, under the prefix followed by the property name with a lower-case first letter. Existing reads must return what they return now.

ViewClientInfoHelper asks for three things: the info, a prefix and an updates map. Only the info has any effect. The comment on the class says so openly: there are no setters, and the prefix and map are only stored. The header comment repeats it, saying that the helper never writes to its map. So the class accepts a request to track changes and then quietly does not honour it, which I treat as a defect and not as a harmless leftover.

The consequence is easy to follow with an example. Say a caller passes an info object, the prefix "client." and an empty dictionary, and wants the machine name to become "WS-12". Today the helper offers getMachineName-style reads and nothing to write with, so the caller has to assign MachineName on the info itself. The read then gives "WS-12", but the dictionary still has zero entries. Code that collects changes from several helpers through one shared map would miss this one without any error.

The direct cure is a setter for each property the helper already exposes. Each one assigns the property on vlsi and then stores the same value in updates under prefix plus the property's name. With the example above, setMachineName("WS-12") leaves MachineName as "WS-12" and gives the map one entry, "client.machineName" with the value "WS-12". With an empty prefix the key is simply "machineName".

I considered going the other way and dropping the prefix and map from the constructor, since nothing uses them. That would break any caller that passes them, and it would settle the mismatch by removing the feature they asked for. Another idea is to let the getters look in the map before the info. That changes what existing reads return and lets the helper disagree with the object it wraps, so I leave the getters entirely alone.

The key format is the one choice these lines do not dictate. I use the property name with a lower-case first letter, which matches the camel-case naming of the parameters here and keeps keys predictable: RemoteIpAddress becomes "remoteIpAddress", BrokerDnsName becomes "brokerDnsName". Other helpers in the program probably use the same form, but that still has to be checked before anyone merges maps from several of them. The prefix is joined exactly as given, with no separator added, so a caller who wants a dot has to include it.

Order inside a setter matters in one case. The constructor comment says that vlsi is not checked, so a helper over a null info throws on use. By assigning to vlsi first, a setter on such a helper throws before it touches the shared map, and the map never claims a change that did not happen. The constructor comment mentions only getters throwing, so it needs to cover setters as well. If someone replaces the public updates field with null, a setter will change the info and then throw; I leave that misuse alone.

Setting the same property twice should be ordinary, so I write through the dictionary indexer and not through Add. After setVersion("1") and then setVersion("2"), the map holds one "version" entry with "2", whereas Add would throw on the second call. A null value is stored as null under its key, which lets a consumer tell a detail that was cleared from one that was never touched. Setting a value equal to the current one is recorded too, because the call itself states the caller's intent.

The two addresses deserve a little care. The getters treat RemoteIpAddress and IpAddress as separate fields with no fallback, and the setters have to keep that separation: writing one must neither alter the other nor create its key. The same holds for LoggedOnDomainName and DomainName, whose names are close enough that a copying slip between property and key would be easy to make and hard to notice.

Nothing in the setters contacts the service. ViewClient_Get, by the header's account, only forwards a session id and returns the info, and I add no call that sends changes back. The header comment should say that, so nobody reads the setters as a remote update. It and the class comment both deny that the helper writes anything, so both have to be reworded. The setters assume that the info properties can be assigned; that is probably so for a plain data object, and the compiler will confirm it.

A test should build a helper with a prefix and a shared dictionary, call all ten setters with distinct values, and check that each getter returns its own value and that the dictionary has exactly ten entries under the expected keys. Distinct values are what expose a crossed pair. Smaller cases should pin down the empty prefix, a repeated set, a null value, and the null info leaving the shared map empty. One more check is that reading alone adds no entries.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to client session details. ViewClient_Get forwards a session id to
  * service.ViewClient and returns the info unchanged, keeping nothing between calls.
- * ViewClientInfoHelper wraps that info with getters only, so it never writes to its updates map.
+ * ViewClientInfoHelper wraps that info with getters and setters; each setter also records its
+ * value in the updates map, and nothing here sends those changes to the service.
  * getMob returns a new reference whose Type and Value are both "ViewClient".
  */
 namespace EvteTo.Hv {
@@ -30,8 +31,9 @@
       }
 
       /// <summary>
-      /// Read-only view over the info: there are no setters, and the prefix and updates fields are
-      /// only stored for callers that pass a shared map.
+      /// Reads and writes the info. Each setter changes the info and records the value in updates
+      /// under the prefix plus the property name with a lower-case first letter, so callers that
+      /// pass a shared map find the changes there.
       /// </summary>
       public class ViewClientInfoHelper {
          private ViewClientInfo vlsi;
@@ -46,7 +48,7 @@
          
          /// <summary>
          /// A null prefix becomes "" and a null map becomes a new dictionary; vlsi is not checked,
-         /// so a null vlsi makes every getter throw.
+         /// so a null vlsi makes every getter and setter throw.
          /// </summary>
          public ViewClientInfoHelper(ViewClientInfo vlsi, string prefix,IDictionary<string,object> updates) {
             this.vlsi = vlsi;
@@ -78,12 +80,35 @@
             return vlsi.IpAddress;
          }
          
+         /// <summary>
+         /// The two addresses stay separate: each setter changes and records its own field only.
+         /// </summary>
+         public void setRemoteIpAddress(string remoteIpAddress) {
+            vlsi.RemoteIpAddress = remoteIpAddress;
+            updates[prefix + "remoteIpAddress"] = remoteIpAddress;
+         }
+         
+         public void setIpAddress(string ipAddress) {
+            vlsi.IpAddress = ipAddress;
+            updates[prefix + "ipAddress"] = ipAddress;
+         }
+         
          public string getLoggedOnDomainName() {
             return vlsi.LoggedOnDomainName;
          }
          
          public string getLoggedOnUserName() {
             return vlsi.LoggedOnUserName;
+         }
+         
+         public void setLoggedOnDomainName(string loggedOnDomainName) {
+            vlsi.LoggedOnDomainName = loggedOnDomainName;
+            updates[prefix + "loggedOnDomainName"] = loggedOnDomainName;
+         }
+         
+         public void setLoggedOnUserName(string loggedOnUserName) {
+            vlsi.LoggedOnUserName = loggedOnUserName;
+            updates[prefix + "loggedOnUserName"] = loggedOnUserName;
          }
          
          public string getMacAddress() {
@@ -109,6 +134,36 @@
          public string getVersion() {
             return vlsi.Version;
          }
+         
+         public void setMacAddress(string macAddress) {
+            vlsi.MacAddress = macAddress;
+            updates[prefix + "macAddress"] = macAddress;
+         }
+         
+         public void setDomainName(string domainName) {
+            vlsi.DomainName = domainName;
+            updates[prefix + "domainName"] = domainName;
+         }
+         
+         public void setMachineName(string machineName) {
+            vlsi.MachineName = machineName;
+            updates[prefix + "machineName"] = machineName;
+         }
+         
+         public void setType(string type) {
+            vlsi.Type = type;
+            updates[prefix + "type"] = type;
+         }
+         
+         public void setBrokerDnsName(string brokerDnsName) {
+            vlsi.BrokerDnsName = brokerDnsName;
+            updates[prefix + "brokerDnsName"] = brokerDnsName;
+         }
+         
+         public void setVersion(string version) {
+            vlsi.Version = version;
+            updates[prefix + "version"] = version;
+         }
       }
    }
 }
